The set of sources behind a CurrentAggregator is fixed when it is constructed. A source that appears later, say a list in a view opened afterwards, cannot share the current item, and one that goes away cannot be taken out without disposing the whole aggregator. Let callers bring a source in and take one out at any time. A joining source takes over the shared item. A leaving source keeps its value and is no longer followed. The multiselect members should keep following the first capable source, and listeners should hear when that source changes. Existing construction must work as before.

The constructor copies its argument into _currents with Cast and ToList, picks one multiselect source from the same argument, and that is the only moment at which membership is decided. The _withIsMultiselect field is readonly, so even the choice of multiselect source is frozen. Nothing on the public surface I am touching offers a way in or out; GetCurrents hands back the list, but only typed as IEnumerable<ICurrent>, which is no honest way to change it.

The practical consequence is that a late source forces the caller to build a second aggregator and move every event subscription over to it. A source that goes away is just as awkward: as the header comment says, a change reported by any source is fed back through the setter so the others follow, so a source nobody wants any more can still steer the rest. Both needs belong to what this class is for, so I want them solved here and not in each caller.

I add two public methods, AddCurrent and RemoveCurrent, both taking ICurrent<T> and returning whether membership changed. Handing out a mutable list would be shorter, but then the CurrentChanged3 subscription and the list could drift apart: a source could sit in the list unheard, or be heard after it left. Keeping the subscription and the list operation together in one method avoids that. I keep the existing constructor signature untouched, because CurrentEntityMediator creates the closed type through Activator.CreateInstance, and an extra optional parameter would not be filled in by that route.

The main decision is whose value wins on joining. The constructor starts from the first source's value, but by the time someone joins there is already a shared item that other parts may be displaying. So the shared item wins, always, and the newcomer is assigned it if it differs. This holds even for an aggregator that was built without sources: the first one to join gets the stored item, possibly default(T). An exception for the empty case would make the outcome depend on history, which I find harder to explain than one plain rule.

Take an aggregator over A and B whose shared item is x, and a third source C holding z. Under the present lines C can only be included by constructing another CurrentAggregator<T>. With AddCurrent(C), C.Current goes from z to x, C lands at the end of _currents, and CurrentChanged3 on the aggregator stays silent because the shared item is still x. Calling AddCurrent(C) again returns false and does nothing, which matters because a second subscription would deliver every change twice.

The order inside AddCurrent is deliberate. The value is written before C_CurrentChanged2 is subscribed, so the event caused by that write does not come back into the aggregator. It also means that if the source's setter throws, the source is neither subscribed nor in the list, so there is nothing to roll back. RemoveCurrent takes the source out of the list, drops the handler and leaves the source's own Current alone; the shared item stays too, since the remaining sources still hold it.

Multiselect needs more care. If the source behind _withIsMultiselect leaves, SelectedItems must not go on reading from it, and if no source supported multiselect before, a capable newcomer should take the role. I therefore move the selection into UseFirstMultiselect, which looks at _currents, swaps the handler when the first capable source is a different one, and returns early otherwise. The constructor calls the same helper, so the rule of taking the first suitable one lives in one place, and the field loses its readonly.

Suppose A supports multiselect with p and q selected, and D, which joined later, has r. Removing A turns the aggregator's SelectedItems from p and q into r without either source raising anything. A listener would show stale rows, so the helper raises SelectedItemsChanged after the swap. During construction this reaches nobody, as no handler can be attached yet. IsMultiselect then reports D's own mode; I do not copy A's mode across, because switching a source's selection mode as a side effect of another leaving would be surprising.

One limit remains. Changing membership from inside a source's own Current setter, while the aggregator is writing to the sources, would alter the list under that loop. Supporting it would mean deciding what a source joining halfway receives, the old item or the new one, and I see no need for that now, so the remark on AddCurrent rules it out. The same holds for anyone enumerating the GetCurrents result, which stays the live list and so reflects joins and leaves.

Tests should pin down that a joining source receives the shared item without an aggregator event, that its later changes reach the others, and that a removed source neither steers nor follows. They should also cover the false results for a repeated add and an unknown removal, and the handover from A to D with exactly one SelectedItemsChanged. Callers that hold the object only as ICurrentAggregator, as the mediator does, need the closed type to reach the new methods; I leave that interface alone, since other classes probably implement it.

@@ -4,7 +4,8 @@
  * reported by any source is fed back through the same setter, so the other sources follow it.
  * _meChangesCurrent stops a source's echo event from re-entering the setter while the setter
  * writes to the sources. The multiselect members forward to the first source that supports
- * multiselect, or fall back to empty and false.
+ * multiselect, or fall back to empty and false. Sources can join and leave later through
+ * AddCurrent and RemoveCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         private T _current;
 
         /// <summary>
-        /// Holds every source in the order given; Dispose empties it, and GetCurrents returns this
-        /// same list.
+        /// Holds every source in the order given, those added later at the end; Dispose empties
+        /// it, and GetCurrents returns this same list.
         /// </summary>
         private readonly List<ICurrent<T>> _currents;
-        private readonly ICurrentWithIsMultiselect<T> _withIsMultiselect;
+        private ICurrentWithIsMultiselect<T> _withIsMultiselect;
 
         /// <summary>
         /// True only while the Current setter is writing to the sources, so C_CurrentChanged2 can
@@ -44,11 +45,7 @@
             // Cast throws InvalidCastException if an element does not implement ICurrent<T>.
             _currents = currents.Cast<ICurrent<T>>().ToList();
             // für den Multiselect nehmen wir einfach den erst besten
-            _withIsMultiselect = currents.OfType<ICurrentWithIsMultiselect<T>>().FirstOrDefault();
-            if (_withIsMultiselect != null)
-            {
-                _withIsMultiselect.SelectedItemsChanged += _withIsMultiselect_SelectedItemsChanged;
-            }
+            UseFirstMultiselect();
 
             // Takes the first source's value, or default(T) when there are none; if that equals
             // the initial default(T), the setter returns at once and raises nothing.
@@ -134,6 +131,29 @@
             _selectedItemsChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Lets the multiselect members follow the first source in the list that supports
+        /// multiselect, and reports the new selection if that is a different source than before.
+        /// </summary>
+        private void UseFirstMultiselect()
+        {
+            var first = _currents.OfType<ICurrentWithIsMultiselect<T>>().FirstOrDefault();
+            if (ReferenceEquals(first, _withIsMultiselect))
+            {
+                return;
+            }
+            if (_withIsMultiselect != null)
+            {
+                _withIsMultiselect.SelectedItemsChanged -= _withIsMultiselect_SelectedItemsChanged;
+            }
+            _withIsMultiselect = first;
+            if (_withIsMultiselect != null)
+            {
+                _withIsMultiselect.SelectedItemsChanged += _withIsMultiselect_SelectedItemsChanged;
+            }
+            _selectedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region ICurrent Members
 
         public event EventHandler<CurrentChanged2EventArgs<T>> CurrentChanged3
@@ -182,6 +202,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets a further source join; it takes over the shared current item. Returns false if it
+        /// already belongs to this aggregator. Neither this nor RemoveCurrent may be called from
+        /// within a source's Current setter while the aggregator is writing to the sources.
+        /// </summary>
+        public bool AddCurrent(ICurrent<T> current)
+        {
+            if (_currents.Contains(current))
+            {
+                return false;
+            }
+            // Written before subscribing, so the source's change event does not come back here.
+            if (!Equals2(current.Current, _current))
+            {
+                current.Current = _current;
+            }
+            current.CurrentChanged3 += C_CurrentChanged2;
+            _currents.Add(current);
+            UseFirstMultiselect();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a source out; it keeps its own value, and the shared current item stays as it is.
+        /// Returns false if the source does not belong to this aggregator.
+        /// </summary>
+        public bool RemoveCurrent(ICurrent<T> current)
+        {
+            if (!_currents.Remove(current))
+            {
+                return false;
+            }
+            current.CurrentChanged3 -= C_CurrentChanged2;
+            UseFirstMultiselect();
+            return true;
+        }
+
         public IEnumerable<ICurrent> GetCurrents()
         {
             return _currents;
